A rollback can fail on a journal that this setup wrote itself. The payload may list up to 64 files, and the setup copy and the manifest are managed on top of them. So WriteJournal can record up to 66 file entries. Restore refuses any journal with more than 64, before it writes anything back. A failed install of a large payload is then left half swapped, and every later run stops in recovery on the same journal. Any journal this setup writes must be one it can restore, and a journal it could not restore should stop setup before any file is touched.

Restore validates a journal in four long lines before it writes anything back. It requires schema 1, this product, this user, non-null lists, at most 64 file entries, at most 10 link entries and at most 1024 values. Then it checks every file entry, link entry and value entry. These caps are fixed numbers and have no tie to what WriteJournal actually produces.

WriteJournal records one FileBackup for every name in managedFiles, whether the target exists or not. The constructor lets Config.files hold up to 64 entries and then adds the setup name and the manifest name after the checks. So managedFiles can hold 66 names. With a 64-file payload the journal has 66 file entries. With 63 files it has 65. Both are over Restore's cap of 64. Only payloads of 62 files or fewer give journals that Restore accepts.

The consequences are serious. In Install, WriteJournal runs and then files are swapped. If anything fails after that, the catch calls Restore. Restore throws EJ from its header check, the catch logs ERollback and throws EJ again, and the transaction directory is never deleted because that delete sits after the inner throw. The files already swapped stay swapped. On the next run, Recover finds the uncommitted journal and calls Restore, which throws EJ again. That exception leaves Install, so setup can no longer run at all for that user. Here is one example. With a 64-file payload and a failure in Register, the present code leaves the install half replaced and blocks every later setup. With the new checks the same 66-entry journal is accepted and the old files, links and values are put back.

The cause is that the writer and the reader of the journal make separate assumptions. Raising 64 to 66 would fix today's case, but the same mismatch could return elsewhere. The link cap of 10 is probably fine for the current plan, but nothing ties it to Plan.Links. The value cap of 1024 has to cover fifteen values from BackupRegistryValues plus whatever ValueRestorer.CaptureValueBackups returns, and I do not control that. The backup name patterns Bakp and LinkBakp also have to agree with the names built from FilePrefix, LinkPrefix and IndexFormat.

So I move the checks out of Restore into one method, ValidateJournal, and call it from both sides. Restore calls it first, exactly where the inline checks stand now. WriteJournal calls it on the finished journal just before the atomic write. If the writer ever produces something the reader would refuse, WriteJournal throws while journal is still null in Install. At that point only staging and the backup copies exist in the transaction directory, no installed file has been replaced, and the catch simply deletes the directory. A journal that cannot be rolled back is never committed to disk.

The bounds inside ValidateJournal now come from the same sources WriteJournal uses. The file cap becomes managedFiles.Count. The link cap becomes the number of distinct entries in Plan.Links under OrdinalIgnoreCase, which is how WriteJournal deduplicates them. For those caps to be exact rather than loose, each file name and each link path may appear only once. I track names in a case-insensitive HashSet, matching managedFiles. I track paths in a HashSet with OrdinalIgnoreCase, matching the Distinct call in WriteJournal. A journal WriteJournal produces never repeats either, so nothing genuine is refused. Every entry must already be managed or planned, so with duplicates excluded the counts can never exceed these bounds. A 64-file payload gives a cap of 66, and WriteJournal writes exactly 66 file entries.

I keep the value cap of 1024, because no local quantity bounds ValueRestorer's list. If that list ever grows past the cap, the call from WriteJournal now refuses it before any change instead of during a rollback.

The per-entry checks stay as they are. A file name must be in managedFiles, and the backup name must match Bakp. ManagedFile is called for its checks with its result discarded. A backup that existed must hash to its recorded value. A link must be Same as some planned link, its backup name must match LinkBakp, and it has the same hash rule. Values keep the ValueRestorer branch and the Run/uninstall root rules with the three accepted kinds. I keep the comment about && binding tighter than ||. I only split the long lines into the multi-line style Stage already uses, so each condition can be read on its own.

managedFiles.Contains(null) simply returns false, so a null name still fails as before, and names.Add is only reached for a name that is already known to be managed. For links, the Plan.Links.Any test comes before paths.Add, so a null path fails there as it does today.

There is a cost. Validation in WriteJournal hashes each backup copy a second time, right after it was hashed to build the entry. The constructor limits the payload to 64 MiB in total, and WriteJournal refuses any single installed file over 64 MiB or link over 1 MiB, so one more read per backup is bounded. I accept it in exchange for checking exactly what Restore will later check, rather than a shortcut that might drift.

Recover itself does not change. It still refuses a journal from another product or user before calling Restore, and it still restores uncommitted journals and deletes committed ones. Restore's doc comment now points at ValidateJournal instead of listing the checks. The comment in WriteJournal gains a sentence about the check before the atomic write. The Install comment at the commit boundary says WriteJournal refuses a journal Restore would not take. The constructor comment about the setup and manifest names now also says they sit on top of the 64-file limit.

Callers see no difference in any successful path. The only visible changes are these. A large payload now rolls back instead of failing with EJ. A journal with a repeated file name or link path is refused. A journal the reader would refuse now fails with the reader's own EJ at journal time, before anything is replaced.

A test should install a 64-file payload, force a failure after the swap loop, and check that the old files come back and that the transaction directory is gone. A second test should leave an uncommitted 66-entry journal behind and confirm that the next Install recovers it instead of throwing. Further checks should cover a hand-made journal with a name listed twice in different case, which must be refused, and a journal from a 62-file payload, which must still pass as it does today.

@@ -74,7 +74,8 @@
             // files.
             if (total > 67108864 || !managedFiles.Contains(Messages.ExeName())) throw new SetupException(Messages.EPayload());
             // Setup and manifest are added after the size check, so they are managed but not
-            // counted in the total.
+            // counted in the total. They also come on top of the 64-file limit, so a full payload
+            // gives 66 managed names and a journal with one file entry for each.
             managedFiles.Add(Messages.SetupName()); managedFiles.Add(Messages.ManifestFile());
         }
         /// <summary>
@@ -179,7 +180,8 @@
         /// <summary>
         /// d is the transaction directory. Existing targets are copied into it under numbered names
         /// and hashed; absent ones are recorded too, so rollback knows to delete them. The journal
-        /// file is written last and atomically.
+        /// is then put through the same checks Restore makes, so a journal that could not be rolled
+        /// back stops setup before anything is swapped. It is written last and atomically.
         /// </summary>
         Journal WriteJournal(string d, List<ValueBackup> values) {
             // The fresh registry snapshot comes first, and the values captured earlier by the
@@ -198,21 +200,48 @@
                 // A managed file over 64 MiB or a link over 1 MiB aborts the backup.
                 if (e) { if (new FileInfo(t).Length > 1048576) throw new SetupException(Messages.EV()); File.Copy(t, Path.Combine(d,b)); }
                 journal.links.Add(new LinkBackup { path=t, existed=e, backup=b, hash=e ? FileOps.Hash(Path.Combine(d,b)) : null }); }
+            ValidateJournal(d, journal);
             FileOps.AtomicJson(Path.Combine(d,Messages.JournalFile()), journal); return journal; }
         /// <summary>
-        /// Every journal entry is checked before anything is written. Checks cover the header,
-        /// counts, managed names, backup name patterns and the hash of each backup copy. Then files
-        /// are restored, then links, then registry values.
-        /// </summary>
-        void Restore(string d, Journal j) {
-            if (j.schema != 1 || j.product != Messages.AppName() || j.owner != InstallConstants.UserSid || j.files==null || j.files.Count > 64 || j.links==null || j.links.Count > 10 || j.values==null || j.values.Count > 1024) throw new SetupException(Messages.EJ());
+        /// Checks every journal entry without changing anything: the header, the counts, managed
+        /// names, link paths, backup name patterns and the hash of each backup copy. The counts are
+        /// bounded by what WriteJournal produces, one entry per managed file and one per distinct
+        /// planned link, so a payload of 64 files gives 66 file entries and is still accepted.
+        /// </summary>
+        void ValidateJournal(string d, Journal j) {
+            if (j.schema != 1 || j.product != Messages.AppName() || j.owner != InstallConstants.UserSid || j.files==null || j.links==null || j.values==null) throw new SetupException(Messages.EJ());
+            // A name or path may appear only once, so these bounds are never below what a
+            // genuine journal holds.
+            int links = Plan.Links.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (j.files.Count > managedFiles.Count || j.links.Count > links || j.values.Count > 1024) throw new SetupException(Messages.EJ());
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The ManagedFile call is made again for its checks; its result is discarded.
-            foreach (FileBackup r in j.files) { if (!managedFiles.Contains(r.name) || !Regex.IsMatch(r.backup ?? Messages.Empty(), Messages.Bakp())) throw new SetupException(Messages.EJ()); FileOps.ManagedFile(Plan.InstallDirectory, r.name); if (r.existed && FileOps.Hash(Path.Combine(d,r.backup)) != r.hash) throw new SetupException(Messages.EJ()); }
-            foreach (LinkBackup r in j.links) { if (!Plan.Links.Any(l => FileOps.Same(l, r.path)) || !Regex.IsMatch(r.backup ?? Messages.Empty(), Messages.LinkBakp())) throw new SetupException(Messages.EJ()); if (r.existed && FileOps.Hash(Path.Combine(d,r.backup)) != r.hash) throw new SetupException(Messages.EJ()); }
+            foreach (FileBackup r in j.files) {
+                if (!managedFiles.Contains(r.name) || !names.Add(r.name) || !Regex.IsMatch(r.backup ?? Messages.Empty(), Messages.Bakp())) throw new SetupException(Messages.EJ());
+                FileOps.ManagedFile(Plan.InstallDirectory, r.name);
+                if (r.existed && FileOps.Hash(Path.Combine(d,r.backup)) != r.hash) throw new SetupException(Messages.EJ());
+            }
+            // Paths are compared as WriteJournal's Distinct compares them.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LinkBackup r in j.links) {
+                if (!Plan.Links.Any(l => FileOps.Same(l, r.path)) || !paths.Add(r.path) || !Regex.IsMatch(r.backup ?? Messages.Empty(), Messages.LinkBakp())) throw new SetupException(Messages.EJ());
+                if (r.existed && FileOps.Hash(Path.Combine(d,r.backup)) != r.hash) throw new SetupException(Messages.EJ());
+            }
             // && binds tighter than ||, so a non-ValueRestorer value passes only as the startup or
             // sync name under the Run root, or as an uninstall value name under the uninstall
             // root. Its recorded kind must also be one of the three accepted markers.
-            foreach (ValueBackup value in j.values) if (ValueRestorer.IsManagedBackup(value)) ValueRestorer.ValidateValueBackup(Plan, value); else { if (value.key != Messages.IRun() || value.name != InstallConstants.StartupValueName && value.name != Messages.Sync()) { if (value.key != Messages.IDir() || !UninstallValues.Contains(value.name)) throw new SetupException(Messages.EJ()); } if (!new[]{Messages.None(),Messages.Str(),Messages.Int()}.Contains(value.kind)) throw new SetupException(Messages.EJ()); }
+            foreach (ValueBackup value in j.values) {
+                if (ValueRestorer.IsManagedBackup(value)) { ValueRestorer.ValidateValueBackup(Plan, value); continue; }
+                if (value.key != Messages.IRun() || value.name != InstallConstants.StartupValueName && value.name != Messages.Sync()) { if (value.key != Messages.IDir() || !UninstallValues.Contains(value.name)) throw new SetupException(Messages.EJ()); }
+                if (!new[]{Messages.None(),Messages.Str(),Messages.Int()}.Contains(value.kind)) throw new SetupException(Messages.EJ());
+            }
+        }
+        /// <summary>
+        /// Every journal entry is checked by ValidateJournal before anything is written. Then files
+        /// are restored, then links, then registry values.
+        /// </summary>
+        void Restore(string d, Journal j) {
+            ValidateJournal(d, j);
             // A backed-up file is copied back over the target; a file that did not exist before is
             // deleted if something now stands there.
             foreach (FileBackup r in j.files) { string t = FileOps.ManagedFile(Plan.InstallDirectory, r.name); FileOps.Validate(t); if (r.existed) { FileOps.Ensure(Path.GetDirectoryName(t)); File.Copy(Path.Combine(d,r.backup), t, true); } else if (File.Exists(t)) File.Delete(t); }
@@ -376,7 +405,8 @@
                 // In-use is checked again because staging can take long enough for the program to
                 // start.
                 if (IsInUse()) throw new SetupException(Messages.ERun());
-                // From here on a failure rolls back through the journal.
+                // WriteJournal refuses a journal Restore would not accept, so from here on a
+                // failure rolls back through the journal.
                 journal=WriteJournal(transaction,previous);
                 showProgress(50,Messages.Prog());
                 // Removal deletes the manifest, the setup and only those payload files whose hash
